Double-clicking the yellow strip leaves no trace of which side, price and volume were passed on, and does nothing silently when nobody is listening. Support needs every double-click recorded in the application's trace output, unhandled ones as warnings, so that disputed or missing deals can be explained.

FireDoubleClicked is where a double-click becomes the price and volume a deal starts from: a buy takes the ask side, anything else the bid side. It returns without a word when OnDoubleClicked has no subscriber, and otherwise raises the event without recording what it passed. Since prices keep moving, nobody can later say which quote the user clicked on, or tell a click nobody handled from one that went wrong further on. The strip factory attaches and detaches its handler on the strips it manages, so a strip without a listener is a realistic state.

I pick the side's price and volume into locals first, then use the same locals for the trace text and for the event. Reading the fields once for the message and again for the call could let a price update slip in between, and the record would then disagree with what the handler got. Tracing in each subscriber instead would miss exactly the case with no subscriber. The standard Trace class suffices: information for a raised click, a warning for an unhandled one. The information line is written before the event is raised, so a handler that throws still leaves its record.

Take a buy with ask 1.2345 and volume 5. Today the handler receives those values and nothing is written; afterwards it receives the same values, and the trace says "Buy at 1.2345, volume 5" along with the instrument, market status and strip colour. Take a sell with no bid, where the price is NaN and the volume decimal.MinValue. The handler still receives both as they are, but the trace reads "Sell at NaN, volume none", because the raw minimum would only confuse a reader. The colour matters because a red strip raises the event just as a yellow one does.

The numbers are formatted with the invariant culture so that records from different machines compare. Whether the instrument's own text form identifies it well still has to be checked; the control's name is there as a second clue. A test should attach a trace listener and pin down three things: the handler's arguments match the traced ones for both directions, a strip without a handler gives one warning and no exception, and a missing price still reaches the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -202,11 +203,23 @@
         /// <summary>Raises OnDoubleClicked: a buy deals at the ask, a sell at the bid.</summary>
         protected void FireDoubleClicked(TradeDirection direction)
         {
-            if (OnDoubleClicked == null) return;
-            if (direction == TradeDirection.Buy)
-                OnDoubleClicked(_ask, _askVol, direction);
-            else
-                OnDoubleClicked(_bid, _bidVol, direction);
+            bool buy = direction == TradeDirection.Buy;
+            double price = buy ? _ask : _bid;
+            decimal volume = buy ? _askVol : _bidVol;
+            string details = string.Format(CultureInfo.InvariantCulture,
+                "Double-click on {0} '{1}', {2}: {3} at {4:R}, volume {5}, market {6}, strip {7}",
+                GetType().Name, Name, _instrument ?? (object)"no instrument", direction, price,
+                volume == decimal.MinValue ? "none" : volume.ToString(CultureInfo.InvariantCulture),
+                _marketStatus, RedStrip ? "red" : "yellow");
+            if (OnDoubleClicked == null)
+            {
+                Trace.TraceWarning(details + "; no handler is attached.");
+                return;
+            }
+
+            // Traced before the handler runs, so that a handler that throws still leaves a record.
+            Trace.TraceInformation(details);
+            OnDoubleClicked(price, volume, direction);
         }
 
         /// <summary>A double-click on the left half is on the bid side (a sale), on the right half on the ask side (a purchase).</summary>
